SetValueByCells overwrites every cell it visits, so a formula a user has entered in a task column is replaced by a constant. Callers should be able to ask for formula cells to be left as they are while plain cells are refreshed. Existing calls must behave as before.

SetValueByCells assigns the result of GetSRATaskFieldValue to Value2 for each cell, without looking at what the cell holds. In Excel, assigning a value to Value2 discards any formula there. The method's only options are a range to clip to and whether to format, so a caller that wants to refresh a column without losing formulas would have to work out the plain cells itself and pass them as p_Range.

I want this to be a choice made per call, because overwriting is a legitimate result when a column is being reset. A trailing optional parameter that defaults to false fits the way p_Range and p_Format are already declared, and calls that pass up to four arguments still compile with the same meaning. Filtering the range up front with SpecialCells is the other route, but Excel raises an error when no cell qualifies, and that would need handling of its own. A test on each cell inside the existing loop is simpler. HasFormula on a single cell is a plain true or false, so the cast to bool is safe, and short-circuiting means it is read only when the caller opts in.

Take a cell holding =B5*2 whose task field value is 10. Today the cell ends up as the constant 10 and the link to B5 is gone. With the option on, it still holds =B5*2, while a neighbouring cell holding the constant 7 whose task value is 12 becomes 12. With the option off, both cells are overwritten, as now.

Formatting needs a decision. I keep it independent of the value, so with p_Format set a preserved formula cell still gets its task's number format; otherwise one column could show mixed formats. Tests should pin down the formula and constant cells with the option on, the overwrite with it off, and formatting of a preserved cell. An empty cell has no formula, so it should still be filled.

@@ -401,8 +401,11 @@
         /// p_Range when one is given. With p_Format set, each cell is also formatted right after
         /// its value is written. The argument checks, the row-to-task mapping and the early return
         /// on no overlap work the same as in SetFormatByCells.
+        /// With p_KeepFormulas set, a cell that holds a formula keeps it and only the other cells
+        /// receive the task's value. Such a cell is still formatted when p_Format is set. By
+        /// default formulas are overwritten like any other content.
         /// </summary>
-        internal static void SetValueByCells(SRASchedule p_sraSchedule, TaskColumn p_TaskField, Range p_Range = null, Boolean p_Format = false)
+        internal static void SetValueByCells(SRASchedule p_sraSchedule, TaskColumn p_TaskField, Range p_Range = null, Boolean p_Format = false, Boolean p_KeepFormulas = false)
         {
             if (p_sraSchedule == null)
                 throw new ArgumentNullException("p_sraSchedule");
@@ -428,7 +431,14 @@
                 var task = (Galvator.Risk.Schedule.TaskNode)p_sraSchedule.Schedule.Tasks[taskIndex];
                 // The value is written through Value2 and formatting is a separate step, so
                 // without p_Format each cell keeps whatever number format it already had.
-                cell.Value2 = GetSRATaskFieldValue(p_sraSchedule.Schedule, task, p_TaskField.ColumnName);
+                // Assigning Value2 would discard a formula, so formula cells are skipped here when
+                // the caller asked to keep them. HasFormula is a plain true or false for a single
+                // cell, and it is read from Excel only when p_KeepFormulas is set.
+                bool keepFormula = p_KeepFormulas && (bool)cell.HasFormula;
+                if (!keepFormula)
+                {
+                    cell.Value2 = GetSRATaskFieldValue(p_sraSchedule.Schedule, task, p_TaskField.ColumnName);
+                }
 
                 if (p_Format)
                 {
